An estimated-returns record holds a basic and a revised set of figures for return, efficiency and hours, but the entity only exposes them one by one. Anyone comparing the two sets must do the subtraction and the return-per-hour division themselves, including the zero-hours case. Recording a revision takes six separate assignments, so it is easy to change the figures and forget who changed them and when.

The entity should answer these questions itself, and accept a revision with its modification details as one step. A revision that repeats the current figures should leave the record alone. Existing members must behave as before.

The entity is a thin layer over its record: BasicReturn, BasicEfficiency and BasicHours sit beside RevisedReturn, RevisedEfficiency and RevisedHours, and each one simply forwards a get and a set. Nothing relates one group to the other. The pairing is plain from the names, yet the class offers no way to ask how far the revised estimate has moved, or what either estimate yields per hour. Any code that wants those answers has to take the raw numbers and work them out for itself.

The division is where that goes wrong most easily. The return is a long and the hours are an int, so the obvious expression, BasicReturn / BasicHours, is integer division. A return of 1000 over 3 hours gives 333 and silently drops the remainder, and a record with 0 hours throws a DivideByZeroException. I want one rule for both estimates: a decimal result, and null when there are no hours to divide by. With that rule 1000 over 3 gives 333.33 and so on, and 0 hours gives null. Null is better than 0 here, because 0 is also the honest answer for a return of 0 over real hours.

The rule belongs in one private static helper that takes a return and an hour count, with a public method for the basic pair and another for the revised pair. Writing the check twice would let the two rates drift apart. I choose decimal over double because a long always fits in it exactly, so no precision is lost before the division. Only zero is special. Negative hours are probably bad data, but dividing by them still works, and judging them is not the job of a calculation.

The differences are revised minus basic for return, efficiency and hours, each in the type its two operands already have. Take a basic estimate of 1000 return, 80 efficiency and 40 hours, and a revised one of 900, 75 and 30. Today the entity can only hand back those six numbers. Afterwards it also gives changes of -100, -5 and -10, with 25 per hour for the basic estimate and 30 for the revised one. So the return falls while the yield per hour rises, which is exactly the comparison the raw figures hide.

One case needs care: a record whose revised figures are still zero. I can't tell from the numbers whether zero means nobody has revised the estimate or somebody revised it to nothing, so a basic return of 1000 with a revised return of 0 gives a change of -1000. Treating zero as unrevised would invent a meaning the record doesn't carry and would hide a genuine cut to zero. I take the value literally and say so in the comment above the differences, so that a caller who knows better can decide what to display.

Recording a revision is the writing half of the same need. The three revised setters are independent of ModDate, ModTime and ModUserId, so a caller can store new figures under an old stamp. A single operation that takes all six values closes that gap for whoever uses it. I don't put stamping into the setters themselves: they have no user or time to hand, and changing what they do would surprise existing code. The date and time are strings whose format this class doesn't define, so I pass them through as given instead of building them from the clock and guessing a layout.

If the three figures offered are the ones already held, the operation returns false and touches nothing, the stamp included. Otherwise it writes all six values and returns true. Starting from 900, 75 and 30, offering the same three again leaves ModUserId at its old value, while offering 900, 75 and 32 replaces the hours and the stamp. Margin stays as it is, because nothing in the class says how it follows from the figures, and saving remains a separate call to Save.

I make all of this methods, not properties. The properties here mirror the record one for one, and anything that walks an entity's properties, such as a grid or a serialiser, would probably pick up new ones. Methods leave that set alone. No field is added either, so the header's statement that the class keeps no field values of its own still holds; it only needs a sentence about the calculations and the revision. WpEstimatedDailyReturns holds this type in a field and exposes it through a property, and neither is affected.

Tests should pin the rate at 25 for 1000 over 40, a fractional result for 1000 over 3, and null for zero hours on both the basic and the revised side. They should check the sign of each difference and the literal handling of a zero revision. For the revision they should cover a change in each figure alone, the repeated figures that leave the stamp untouched, and the basic figures and Margin staying put. None of that needs a session, since everything works on the wrapped record in memory.

@@ -2,7 +2,9 @@
  * Wraps a DAL WpEstimatedReturns record as a business-layer entity. Every property reads and
  * writes the wrapped record directly, so this class keeps no field values of its own. GetDalObject
  * hands out that same record, and Save passes it to an NHibernate session. Equality and hashing
- * depend on EstimatedReturnsId alone.
+ * depend on EstimatedReturnsId alone. The per-hour rates and the changes from the basic to the
+ * revised estimate are calculated from the record on each call. Revise writes the revised figures
+ * and the modification stamp to the record in one step.
  */
 using System;
 using VTPortal.DAL.Entities;
@@ -34,9 +36,27 @@
         public virtual int BasicEfficiency { get { return m_WpEstimatedReturns.BasicEfficiency; } set { m_WpEstimatedReturns.BasicEfficiency = value; } }
         public virtual int BasicHours { get { return m_WpEstimatedReturns.BasicHours; } set { m_WpEstimatedReturns.BasicHours = value; } }
 
+        /// <summary>Basic return per basic hour, or null when the basic hours are zero.</summary>
+        public decimal? GetBasicReturnPerHour()
+        {
+            return ReturnPerHour(BasicReturn, BasicHours);
+        }
+
         public virtual long RevisedReturn { get { return m_WpEstimatedReturns.RevisedReturn; } set { m_WpEstimatedReturns.RevisedReturn = value; } }
         public virtual int RevisedEfficiency { get { return m_WpEstimatedReturns.RevisedEfficiency; } set {  m_WpEstimatedReturns.RevisedEfficiency = value; } }
         public virtual int RevisedHours { get { return m_WpEstimatedReturns.RevisedHours; } set { m_WpEstimatedReturns.RevisedHours = value; } }
+
+        /// <summary>Revised return per revised hour, or null when the revised hours are zero.</summary>
+        public decimal? GetRevisedReturnPerHour()
+        {
+            return ReturnPerHour(RevisedReturn, RevisedHours);
+        }
+
+        // Each change is revised minus basic, so a lowered estimate gives a negative number. A
+        // revised figure of zero is taken literally, not as a sign that no revision was made.
+        public long GetReturnChange() { return RevisedReturn - BasicReturn; }
+        public int GetEfficiencyChange() { return RevisedEfficiency - BasicEfficiency; }
+        public int GetHoursChange() { return RevisedHours - BasicHours; }
 
         public virtual int Margin { get { return m_WpEstimatedReturns.Margin; } set { m_WpEstimatedReturns.Margin = value; } }
         public virtual int DimType { get { return m_WpEstimatedReturns.DimType; } set { m_WpEstimatedReturns.DimType = value; } }
@@ -45,6 +65,26 @@
         public virtual string ModTime { get { return m_WpEstimatedReturns.ModTime; } set { m_WpEstimatedReturns.ModTime = value; } }
         public virtual double ModUserId { get { return m_WpEstimatedReturns.ModUserId; } set { m_WpEstimatedReturns.ModUserId = value; } }
         public virtual double Status { get { return m_WpEstimatedReturns.Status; } set { m_WpEstimatedReturns.Status = value; } }
+
+        /// <summary>
+        /// Replaces the three revised figures and the modification stamp together. Returns false
+        /// and leaves the record untouched when it already holds the given figures. The basic
+        /// figures and Margin are not changed, and the record is not saved.
+        /// </summary>
+        public bool Revise(long revisedReturn, int revisedEfficiency, int revisedHours,
+            string modDate, string modTime, double modUserId)
+        {
+            if (RevisedReturn == revisedReturn && RevisedEfficiency == revisedEfficiency && RevisedHours == revisedHours)
+                return false;
+
+            RevisedReturn = revisedReturn;
+            RevisedEfficiency = revisedEfficiency;
+            RevisedHours = revisedHours;
+            ModDate = modDate;
+            ModTime = modTime;
+            ModUserId = modUserId;
+            return true;
+        }
         
         public DAL.Entities.WpEstimatedReturns GetDalObject()
         {
@@ -57,6 +97,16 @@
             // judges its identifier. The write reaches the database when the caller's session
             // flushes or its transaction commits.
             session.SaveOrUpdate(m_WpEstimatedReturns);
+        }
+
+        private static decimal? ReturnPerHour(long returnValue, int hours)
+        {
+            // Without hours there is no rate. Zero would look like a real rate of nothing.
+            if (hours == 0)
+                return null;
+
+            // The cast keeps the fraction that integer division would drop.
+            return (decimal)returnValue / hours;
         }
 
         public override bool Equals(object obj)
